The reply handler works out the current device's online-table key by itself: it tests CurrentIp for null and turns it into text again at each use, and the heartbeat tick has its own third form of the same lookup. Please give that rule one home and keep the online bookkeeping with the heartbeat code, so the copies cannot drift apart. Behaviour should stay as it is.

The online tables are keyed by the text of CurrentIp, and three places derive that key separately. The Connect case checks CurrentIp for null inside the flag condition and then calls ToString on it. The HeartPack case checks it for null, calls ToString for ContainsKey and calls it again for the indexer. HeartPackTick uses a conditional expression that yields null or the text. All three say the same thing: the key is the device's text, or nothing when no device is chosen. The two cases in the reply switch also carry bookkeeping that belongs beside SetOnline and StartHeartPack, so a reader has to look in both places to see when a count is reset.

I want one private property, CurrentIpText, that gives the key or null, and two small methods next to SetOnline. MarkCurrentOnline does what an accepted connect needs, and ClearMissedHeartPacks does what a heartbeat reply needs. The switch then only decides on info.flag and hands over, and the tick takes its ip from the same property. Computing the key once at the top of the handler would be shorter, but every reply would then pay for a string that only two cases use, and the bookkeeping would stay in the switch. I leave SetOnline with its string parameter: the class probably has other parts, and nothing here calls for a different signature.

Two inputs show that the results hold. Say a device is chosen, its count stands at 2 and a heartbeat reply comes in. Today ContainsKey finds the key and the count becomes 0; with the new method the same test passes and the count becomes 0. Now say a connect reply has flag 0 while CurrentIp is null. Today the combined condition is false, so neither SetOnline nor StartHeartPack runs, and ConnectEvent is still raised. Afterwards the flag test passes, MarkCurrentOnline finds a null key and does nothing, and ConnectEvent is raised just the same.

The ContainsKey test has to stay. Without it, a heartbeat reply for a device that never had an accepted connect would create a count entry, which does not happen now. The order matters as well: the tables are written before StartHeartPack, and both happen before ConnectEvent is raised, so a handler such as the one in DeviceMode still runs after the bookkeeping. One small difference is that each operation now reads CurrentIp once instead of two or three times, so a change of device between the check and the use can no longer split them. The key text itself must not change, since DeviceMode compares CurrentIp.ToString() with its own address text.

A test should pin down four cases: an accepted connect with a device chosen marks it online with a count of 0; the same reply with no device leaves both tables alone; a heartbeat reply resets an existing count; and a heartbeat reply for a device without a count adds no entry. In the connect and heartbeat cases the matching event should still be raised once.

@@ -191,20 +191,16 @@
                     break;
                 case CmdCode.Connect:
                     Protocal.DeviceInfoCmdData info = (Protocal.DeviceInfoCmdData)DataPack.ToStruct(payload, typeof(Protocal.DeviceInfoCmdData));
-                    if (info.flag == 0 && CurrentIp != null)
+                    if (info.flag == 0)
                     {
-                        SetOnline(CurrentIp.ToString());
-                        StartHeartPack();
+                        MarkCurrentOnline();
                     }
                     Raise(ConnectEvent, null, payload);
                     break;
                 case CmdCode.HeartPack:
                     Protocal.DevStateCmdData state = new Protocal.DevStateCmdData();
                     state.ParesStruct(payload);
-                    if (CurrentIp != null && keyValuePairs_OnlineSendDataCount.ContainsKey(CurrentIp.ToString()))
-                    {
-                        keyValuePairs_OnlineSendDataCount[CurrentIp.ToString()] = 0;
-                    }
+                    ClearMissedHeartPacks();
                     Raise(HeartPackEvent, state, payload);
                     break;
                 case CmdCode.Lock:
@@ -283,6 +279,30 @@
             keyValuePairs_OnlineSendDataCount[ip] = 0;
         }
 
+        /// <summary>The current device's key in the online tables; null when none is chosen.</summary>
+        private static string CurrentIpText => CurrentIp?.ToString();
+
+        /// <summary>Marks the current device, if one is chosen, online and starts its heartbeat.</summary>
+        private static void MarkCurrentOnline()
+        {
+            string ip = CurrentIpText;
+            if (ip != null)
+            {
+                SetOnline(ip);
+                StartHeartPack();
+            }
+        }
+
+        /// <summary>Clears the current device's count of unanswered heartbeats, if it has one.</summary>
+        private static void ClearMissedHeartPacks()
+        {
+            string ip = CurrentIpText;
+            if (ip != null && keyValuePairs_OnlineSendDataCount.ContainsKey(ip))
+            {
+                keyValuePairs_OnlineSendDataCount[ip] = 0;
+            }
+        }
+
         private static void StartHeartPack()
         {
             if (heartTimer == null)
@@ -297,7 +317,7 @@
         /// </summary>
         private static void HeartPackTick()
         {
-            string ip = CurrentIp == null ? null : CurrentIp.ToString();
+            string ip = CurrentIpText;
             if (ip == null || !keyValuePairs_OnlineList.ContainsKey(ip) || !keyValuePairs_OnlineList[ip])
             {
                 StopHeartPack();
